A button for a given power state does nothing useful when that state is already active: pressing it only requests the same state again. Panels with few buttons need an optional mode, off by default, where such a press switches the device off instead.

In the unlocked branch of the press handler, setState always receives ButtonType, whatever the device is doing. Pressing an ON button while the device is already ON therefore requests ON again. The only way to get to OFF is a second button whose ButtonType is OFF, which costs space on a small panel.

I want this as a per-button choice, because a repeated press that turns the power off would be an unpleasant surprise on existing panels. A boolean property, OffOnSecondPress, fits beside ButtonType and is false unless someone sets it. The settings loader creates these buttons and assigns ButtonType, the images and the sound, but knows nothing of this option, so configured panels keep sending exactly what they send today. I considered letting the caller pick any fallback state, but switching off is the one natural opposite of every other state, and a plain flag is harder to misconfigure. The comparison belongs at the moment of the press, against getState, rather than in a remembered press count: the state may also be changed by another button, and a private counter would then be wrong.

With ButtonType ON and the device at ON, a press sends ON today; with the option set it sends OFF. With the device at CHARGE_ONLY, the same button sends ON either way. A button whose ButtonType is OFF sends OFF in every case, so the option is harmless there. If getState probably lags behind the real device, a quick second press may still repeat ButtonType, which is no worse than today.

The pressed flag and the sound follow the state request in both cases, so feedback to the user does not depend on the option. The summary comment says a press sets the state, and it has to mention the exception. A test should pin down the matching and non-matching state with the option on, and the matching state with it left at its default.

@@ -1,7 +1,8 @@
 /*
  * Acts as a picture button that sets WB.Victron to the state in ButtonType and shows whether that
  * state is the current one. Img and Img2 load bitmaps from the application directory, each with a
- * copy framed in blue as its pressed look. A press while unlocked sets the state, flags the button
+ * copy framed in blue as its pressed look. A press while unlocked sets the state, or OFF when
+ * OffOnSecondPress is on and that state is already the current one, flags the button
  * as pressed and plays the sound. The VictronDataChanged handler picks Bild2 on a matching state
  * and Bild1 otherwise, using the framed copy while pressed. Release, or releaseAllControlOnLeave,
  * clears the flag, stops the sound and swaps framed images back.
@@ -172,6 +173,17 @@
             }
 		}
 
+		private bool cOffOnSecondPress = false;
+
+		/// <summary>
+		/// When true, a press while ButtonType is already the current state sets OFF instead.
+		/// </summary>
+		public bool OffOnSecondPress
+		{
+			get{return cOffOnSecondPress;}
+			set{cOffOnSecondPress = value;}
+		}
+
 		public string SoundFile
 		{
 			get{return cSoundFile;}
@@ -203,7 +215,11 @@
                     return;
 				if (this.Locked == false)
 				{
-					WB.Victron.setState(this.ButtonType);			
+					// Compared at press time, since the state can change without this button.
+					E_VictronState newState = this.ButtonType;
+					if (this.OffOnSecondPress && WB.Victron.getState() == this.ButtonType)
+						newState = E_VictronState.OFF;
+					WB.Victron.setState(newState);
 					knapp_nedtryckt = true;				
 					WB.PlaySound(AppPath + "\\" + this.cSoundFile, FILE_NAME);
 				}
